The portal loot catalog puts all four portal tiers into one long page and has to drop to a smaller font to fit. A player who only cares about one tier, such as what a Ruptured clear can drop, still has to scan the whole block. I'd like the catalog to let the player switch between the full list and a single tier, with the title saying which tier is shown. A single tier should use the normal text size. The catalog should still open on the full list, and the shared footer notes should appear in every view.

Today BuildPortalLootWindow builds one interpolated string that holds every tier. That string has four blocks, Unstable, Fractured, Ruptured and Cataclysmic, each made of a coloured heading plus two to four lines. Blank lines separate the blocks, and a grey footer explaining rolls, keys, fragments and essence closes the page. The window adds no buttons at all. BuildSubWindow sets the font to 15 whenever _subMode is "PortalLoot" and to 17 for every other mode. Its own comment gives the reason: this text is the longest. The title is always "PORTAL LOOT". So the shrunken font is a workaround for cramming everything onto one page, and the player has no way to narrow the view.

The file already has a pattern for this, and I follow it. The Gauntlet tier buttons store an index in a field. Each button rebuilds through BuildSubWindow and captures its own loop-local copy of the index. The button for the current selection is styled with ButtonStyle.Selected. I want the same thing here: a row of five buttons, "ALL TIERS", "UNSTABLE", "FRACTURED", "RUPTURED" and "CATACLYSMIC". They set a new private int, _portalLootTier, where 0 means every tier and 1 to 4 mean one tier. The class is partial and the field is private to this feature, so I declare it at the top of this part with a comment. That keeps it beside the code that uses it.

I considered a single cycling button, like the weapon arrows in the Artifact window. I prefer explicit tabs here. The choice is small and fixed, and a tab row shows all the options at once, with the current one highlighted. Cycling fits the fourteen weapons, but five labelled buttons fit comfortably. With x = 24 + i × 150 and a width of 142, the last button ends at 766. They sit on the y = -474 row that the other sub-pages use for their bottom buttons.

To build the text, I split the one string into an array of four section strings. The trailing blank lines move out of the sections and become the separator. Joining the sections with "\n\n" and then appending "\n\n" and the footer gives exactly the old text for the full view. That property matters: with the default selection, nobody should see a change in the wording. A single-tier view is that tier's section, a blank line, and the same footer. The footer talks about keys, fragments and essence for all tiers, so it belongs in every view. Each section keeps its state-driven values: the portal levels, the P0 chances and the fragments note that depends on DemonFragmentsEnabled.

Take an example. When the catalog opens from the reward button, _portalLootTier is 0. The title reads "PORTAL LOOT", the font is 15, and the text is the four joined sections plus the footer, the same as now. Pressing "RUPTURED" sets the field to 3 and rebuilds. The title becomes "PORTAL LOOT — RUPTURED" and the font becomes 17. The content becomes the Ruptured heading with its level and "4 standard-loot rolls". Below that come the material lines, the Void Cores chance, the Demon Fragment and Abyssal Key line, and then the footer. The RUPTURED button is highlighted and ALL TIERS is not.

BuildSubWindow has two places to adjust. The font rule becomes "PortalLoot" with tier 0 gets 15, and everything else gets 17. The comment above it has to say that only the full list gets the smaller size, otherwise it becomes misleading. The title switch gains a nested switch on _portalLootTier for the PortalLoot case. Any value outside 1 to 4 falls back to plain "PORTAL LOOT". The category and accent switches need nothing, because PortalLoot keeps its "VOID ARMORY" label and gold accent whatever tier is chosen.

OpenSubWindow resets the selection when the mode is "PortalLoot", the same way it resets _onlinePlayersPage for the online players list. The catalog therefore always opens on the full list, even if the player last left it on a single tier. Rebuilds that go through BuildSubWindow do not pass through OpenSubWindow, so a rebuild keeps the chosen tier. That is what the tab buttons rely on.

The field is only ever set to 0 through 4, but I still clamp it in the builder, the same way the Gauntlet and Artifact windows clamp their indices before using them. A stray value then shows either the full list or the Cataclysmic section instead of throwing an index error. The highlight compares against the clamped tier. That way the highlighted tab always matches the text on screen. The Gauntlet window compares against the raw index instead, but for this window the clamped value is the honest one. The tab buttons go into _subControls. Like every other sub-window control, they are destroyed on the next rebuild or on close, and repeated clicks do not stack duplicates.

One thing to check by eye is whether the full list, at font 15, still clears the new button row at y = -474. The text rect starts at -84 and is 450 tall, so it overlaps that row in principle. The other sub-pages already share this bottom row with the same rect, so the existing content is probably laid out to end above it. The single-tier views are much shorter and clearly fit. The method summary also has to stop calling the catalogue text-only.

A test, or a manual check, should pin down a few things. Tier 0 must produce a string identical to today's text. Tiers 1 to 4 must each produce exactly one heading followed by the footer. The title must follow the selection. The font must be 15 only for the full list. Reopening the catalog must return to ALL TIERS.

@@ -19,6 +19,10 @@
 
 internal sealed partial class ZalsavioUiHost
 {
+    // Which portal tier the loot catalog shows: 0 lists every tier, 1 to 4 show Unstable,
+    // Fractured, Ruptured or Cataclysmic on their own.
+    private int _portalLootTier;
+
     /// <summary>
     /// Adds the two reward buttons at most once and assumes _window has already been created. Both
     /// buttons open a sub-window rather than acting directly.
@@ -85,6 +89,8 @@
         _depthPage = mode == "Depth" ? Math.Max(0, (_abyssDepth - 1) / 16) : _depthPage;
         // The online players list always opens on its first page.
         if (mode == "OnlinePlayers") _onlinePlayersPage = 0;
+        // The portal loot catalog always opens on the full list of tiers.
+        if (mode == "PortalLoot") _portalLootTier = 0;
         if (_subBackdrop is not null) _subBackdrop.SetActive(true);
         if (_subWindow is not null)
         {
@@ -145,8 +151,9 @@
         // BuildSubWindow again do not pile up duplicates.
         foreach (var button in _subControls) { if (button is not null) UnityEngine.Object.Destroy(button); }
         _subControls.Clear();
-        // Portal loot has the longest text and gets the smaller font size.
-        _subContent.fontSize = _subMode == "PortalLoot" ? 15 : 17;
+        // The full portal loot list has the longest text and gets the smaller font size. A single
+        // portal tier fits at the normal size.
+        _subContent.fontSize = _subMode == "PortalLoot" && _portalLootTier == 0 ? 15 : 17;
         // Position and size are reset on every build because the ready and leave builders move and
         // shrink the text area. Without the reset, the next mode would inherit that layout.
         _subContent.rectTransform.anchoredPosition = new Vector2(32f, -84f);
@@ -161,7 +168,14 @@
             "Depth" => $"SELECT DEPTH — {_abyssViewBracket.ToUpperInvariant()}",
             "Party" => "ABYSS PARTY",
             "OnlinePlayers" => "ONLINE PLAYERS",
-            "PortalLoot" => "PORTAL LOOT",
+            "PortalLoot" => _portalLootTier switch
+            {
+                1 => "PORTAL LOOT — UNSTABLE",
+                2 => "PORTAL LOOT — FRACTURED",
+                3 => "PORTAL LOOT — RUPTURED",
+                4 => "PORTAL LOOT — CATACLYSMIC",
+                _ => "PORTAL LOOT"
+            },
             "AbyssRewards" => "ABYSS REWARDS",
             "AbyssLeave" => "LEAVE ABYSS RUN",
             "LeaderboardDetail" => "ABYSS CLEAR DETAILS",
@@ -463,8 +477,8 @@
     }
 
     /// <summary>
-    /// Text-only catalogue of the four portal tiers. Levels and chances come from state; the
-    /// material ranges are written into the text.
+    /// Catalogue of the four portal tiers, showing either every tier or the one picked with the tier
+    /// buttons. Levels and chances come from state; the material ranges are written into the text.
     /// </summary>
     private void BuildPortalLootWindow(ZalsavioUiState s)
     {
@@ -473,26 +487,44 @@
         string fragments = s.DemonFragmentsEnabled ? "guaranteed on eligible clear*" : "requires Bloodcraft integration";
         // The P0 format prints a fraction as a whole percentage, so a chance of 0.25 appears as 25
         // percent with no decimals, using the current culture's percent style.
-        _subContent!.text =
+        var sections = new[]
+        {
             $"<color=#d7b3ff><b>UNSTABLE — LEVEL {s.UnstablePortalLevel}</b></color>  •  2 standard-loot rolls\n" +
             $"Silk 12–30  •  Radium Alloy 6–18  •  Crystal 30\n" +
-            $"Void Core: 1 ({s.UnstableCoreChance:P0})  •  Abyssal Key: {s.UnstableAbyssalKeyChance:P0}  •  Fragments: none\n\n" +
+            $"Void Core: 1 ({s.UnstableCoreChance:P0})  •  Abyssal Key: {s.UnstableAbyssalKeyChance:P0}  •  Fragments: none",
 
             $"<color=#d7b3ff><b>FRACTURED — LEVEL {s.FracturedPortalLevel}</b></color>  •  3 standard-loot rolls\n" +
             $"Silk 18–36  •  Alloy 12–24  •  Ghost Yarn 18–36  •  Crystal 36\n" +
-            $"Void Cores: 2 ({s.FracturedCoreChance:P0})  •  Abyssal Key: {s.FracturedAbyssalKeyChance:P0}  •  Fragments: none\n\n" +
+            $"Void Cores: 2 ({s.FracturedCoreChance:P0})  •  Abyssal Key: {s.FracturedAbyssalKeyChance:P0}  •  Fragments: none",
 
             $"<color=#d7b3ff><b>RUPTURED — LEVEL {s.RupturedPortalLevel}</b></color>  •  4 standard-loot rolls\n" +
             $"Silk 24–42  •  Alloy 18–30  •  Ghost Yarn 24–42  •  Power Core 18–24\n" +
             $"Dark Silver Ingot 18–24  •  Crystal 42  •  Void Cores: 3 ({s.RupturedCoreChance:P0})\n" +
-            $"Demon Fragment: 1 ({fragments})  •  Abyssal Key: {s.RupturedAbyssalKeyChance:P0}\n\n" +
+            $"Demon Fragment: 1 ({fragments})  •  Abyssal Key: {s.RupturedAbyssalKeyChance:P0}",
 
             $"<color=#d7b3ff><b>CATACLYSMIC — LEVEL {s.CataclysmicPortalLevel}</b></color>  •  5 standard-loot rolls\n" +
             $"Silk 30–48  •  Alloy 24–36  •  Ghost Yarn 30–48  •  Power Core 24–30\n" +
             $"Dark Silver Ingot 24–30  •  Onyx Tear 4–5  •  Crystal 48\n" +
             $"Void Cores: none  •  Demon Fragments: 2 ({fragments})\n" +
-            $"<color=#c475ff><b>Abyssal Key: {s.CataclysmicAbyssalKeyChance:P0}  •  Void Heart: {s.VoidHeartChance:P0}</b></color>\n\n" +
-
+            $"<color=#c475ff><b>Abyssal Key: {s.CataclysmicAbyssalKeyChance:P0}  •  Void Heart: {s.VoidHeartChance:P0}</b></color>"
+        };
+        string footer =
             "<color=#9990aa>Standard-loot rolls can repeat. Cores, Abyssal Keys, Hearts, Fragments and Essence are separate rewards per eligible player on successful clears. Keys go to your saved balance. *Fragments require Bloodcraft. Reliquary Essence by tier: 5–8 / 10–15 / 20–30 / 35–50.</color>";
+        // Clamped like the Gauntlet tier. 0 joins every section with a blank line between them,
+        // which reproduces the full list; 1 to 4 show only that tier. The footer follows either way.
+        int tier = Math.Clamp(_portalLootTier, 0, sections.Length);
+        _subContent!.text = (tier == 0 ? string.Join("\n\n", sections) : sections[tier - 1]) + "\n\n" + footer;
+
+        var labels = new[] { "ALL TIERS", "UNSTABLE", "FRACTURED", "RUPTURED", "CATACLYSMIC" };
+        for (int i = 0; i < labels.Length; i++)
+        {
+            // Per-iteration copy so each button selects its own tier.
+            int index = i;
+            var tierButton = Button(_subWindow!.transform, labels[i], new Vector2(24f + i * 150f, -474f), new Vector2(142f, 36f),
+                () => { _portalLootTier = index; BuildSubWindow(); });
+            // Compared against the clamped tier, so the highlight always matches the text shown.
+            if (i == tier) StyleButton(tierButton, ButtonStyle.Selected);
+            _subControls.Add(tierButton);
+        }
     }
 }
